The problem report dialog always opens at one size, with fixed space for each text. An introduction or detail line that needs more room is cut off, a long solution address loses its end, and with every part visible the bottom of the description box falls outside the window. When parts are hidden or empty, the dialog shows blank space instead.

The dialog should keep its width but be exactly as tall as its current content needs, including when a solution arrives while it is open. It must never outgrow the screen; content that still does not fit should scroll.

The dialog is built from rows docked to the top of a body panel, and every row has a height chosen in advance: 60 pixels for mIntroduction, 30 for mDetail, 24 for mSolution and 130 for mUserInfo. The client area is 480 by 380. None of these numbers depends on the text that goes in, although the introduction, the detail line and the link text come from the config or from the solution address. That is the root of the trouble: heights are constants, content is not.

The constants do not even add up among themselves. The banner takes 48 pixels, the button row 36 and the body's padding 20, which leaves 276 for rows. With a solution found and every row shown, the rows want 60 + 30 + 24 + 130 plus two radio buttons at their default 24 each, so 292. The last 16 pixels of mUserInfo, which hold the lower edge of the description box, have nowhere to go. The panel is tight as well: two captions at the default 23, a text box of about 20 and a description of 70 come to 136 in a panel of 130.

The opposite case looks wrong too. ProblemReporter sets the detail line for the not-found case to an empty string, so that variant keeps a blank 30-pixel band, and whenever mSolution, mDoNotSend or mUserInfo is hidden the window stays 380 tall with a gap above the buttons.

I could simply raise the constants, but that only moves the point at which a text gets cut and widens the gaps in the short variants. Letting the form size itself through AutoSize is another option, yet docked rows in a fill-docked panel do not give the form a useful preferred height, and wrapping text needs a width before it has a height. Turning the body into a table layout would work, but it replaces the whole docking arrangement for little gain. Measuring the rows and setting the form's height keeps the present structure.

For the measuring I ask each control for its own preferred size at the available width, rather than measuring strings separately. The control then applies the same font, padding and wrapping rules that it uses to draw, so the two should not disagree. TextHeight does this for the labels, the link and the radio buttons alike and adds a gap of 6 pixels; a row with empty text gets zero. Text boxes keep the heights they have, and a nested panel gets the sum of its own rows, which removes the mismatch inside mUserInfo without another constant.

There is one trap with visibility. The Visible getter in WinForms reports effective visibility, so it answers false for every child while the form is still hidden. The constructor assigns null to ReportSolution long before the dialog is shown, and a caller probably sets the real solution before showing it too. If the fitting read row.Visible, it would count nothing and produce a dialog with no room for its body. ShowRow therefore sets Visible and also records the hidden rows in mHiddenRows, and the sum consults that list. The layout engine itself looks at each control's own state, so docking is unaffected.

The fit belongs at the end of the ReportSolution setter, because that is the one place where texts and row visibility change. The constructor already goes through it, so a new dialog is sized for the not-found variant with no separate call. It does require the banner, the body and the button row to be reachable after construction, which is why they become fields instead of constructor locals.

Take the not-found variant with a one-line introduction, an empty detail line, both radio buttons and the user panel. Today the introduction gets 60 pixels, the detail 30, and the client height is 380. With the default font, where a line is about 13 pixels, the introduction needs about 19, the detail 0, each radio button about 23 and the user panel about 128. The rows come to roughly 193, and with 104 for banner, buttons and padding the client height is near 297. The exact figures depend on the font, the structure does not.

Now take an introduction that wraps to five lines. At 13 pixels a line it needs 65, so the present 60-pixel label cuts into the last line. With measuring, the label becomes about 71 pixels high and everything below it moves down by the same amount, because the form grows with it. A long solution address behaves the same way: the link row gets as many lines as the address takes at 460 pixels, instead of being held at 24.

Growing without a limit would be a new fault, since a very long text could push Send and Close off the screen. The fit subtracts the window frame, the banner, the buttons and the padding from the working area's height and caps the rows at what is left. The body has AutoScroll on, so the remainder is reachable. A vertical scroll bar makes the rows narrower, which can add wrapped lines, so in that case the rows are measured again with the bar's width taken off; otherwise the last line of a paragraph could vanish in exactly the case meant to protect it.

Which screen to use needs some care. Asking for the screen of the form itself forces its window handle into existence, which I do not want in a constructor. Until the handle exists I use the primary working area, and after that the screen the dialog is actually on. On a machine with screens of different heights the first answer may be slightly off, but scrolling still keeps everything reachable when the cap applies, and a later assignment on an open dialog uses the right screen.

If a solution is assigned while the dialog is open, the top edge stays put and the window grows downwards, possibly past the bottom of the working area. In that case I move it up just far enough, never above the area's top. Before the dialog is shown there is no position worth correcting, as the CenterParent start position places it later with the height already settled. That is why the move is tied to the form's own Visible, which is accurate for the form even though it misleads for its children.

Callers keep everything they use. The config members, the two element references and the ReportSolution property are unchanged in name and type, the width stays 480, and the order of the rows is the same. What they can notice is that the form's height now differs between variants and changes on assignment. Probably nobody depends on 380, but any code that places other windows relative to this dialog would be worth checking. The remarks that speak of a fixed size have to change along with the behaviour.

Tests can construct the view without showing it and compare heights. A longer introduction should give a taller client area at the same width; an empty detail line should be shorter than a one-line one; hiding the user panel should shrink the form; and going from null to a solution with an address and back to null should return to the starting height, which also pins the bookkeeping of hidden rows. An extremely long introduction should leave the form no taller than the working area. Comparisons are better than exact pixel values here, since fonts differ between machines.

@@ -1,13 +1,17 @@
 /*
- * Builds a fixed-size WinForms dialog that asks whether to send a problem report, taking its
+ * Builds a fixed-width WinForms dialog that asks whether to send a problem report, taking its
  * texts, icons, colours and per-case choices from a WinFormReportViewConfig. Assigning
  * ReportSolution switches the introduction, detail line, solution link, "Do not send" option,
  * default selection and the e-mail/description panel between the found and not-found variants of
  * that config. The constructor assigns null, so a new dialog shows the not-found variant until a
  * solution is set. When the dialog is closed with Send, callers read SendSelected and the Text of
  * the two element-reference controls.
+ *
+ * The height of the dialog follows its content: each assignment of ReportSolution measures the
+ * rows that are shown and resizes the form, up to the working area of the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -73,20 +77,34 @@
 
     /// <summary>
     /// The WinForms problem report dialog: what happened, a link to a known solution, the choice
-    /// to send, the user's e-mail address and description, and Send / Close.
+    /// to send, the user's e-mail address and description, and Send / Close. The user cannot resize
+    /// it; it is as tall as its current content needs, and scrolls what the screen cannot hold.
     /// </summary>
     public class ProblemReportView : Form
     {
         private static readonly Regex sEmail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        /// <summary>
+        /// The space in pixels below the text of a row.
+        /// </summary>
+        private const int RowGap = 6;
         private readonly WinFormReportViewConfig mConfig;
-        private readonly Label mIntroduction = new Label { AutoSize = false, Dock = DockStyle.Top, Height = 60 };
-        private readonly Label mDetail = new Label { AutoSize = false, Dock = DockStyle.Top, Height = 30 };
-        private readonly LinkLabel mSolution = new LinkLabel { Dock = DockStyle.Top, Height = 24, Visible = false };
+        // The rows with a text get their heights from ArrangeRows.
+        private readonly Label mIntroduction = new Label { AutoSize = false, Dock = DockStyle.Top };
+        private readonly Label mDetail = new Label { AutoSize = false, Dock = DockStyle.Top };
+        private readonly LinkLabel mSolution = new LinkLabel { AutoSize = false, Dock = DockStyle.Top, Visible = false };
         private readonly RadioButton mSend = new RadioButton { Text = "Send the report with all diagnostics", Dock = DockStyle.Top, Checked = true };
         private readonly RadioButton mDoNotSend = new RadioButton { Text = "Do not send", Dock = DockStyle.Top };
         private readonly TextBox mEmail = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox mDescription = new TextBox { Dock = DockStyle.Top, Multiline = true, Height = 70 };
-        private readonly Panel mUserInfo = new Panel { Dock = DockStyle.Top, Height = 130 };
+        private readonly Panel mUserInfo = new Panel { Dock = DockStyle.Top };
+        private readonly Panel mBanner = new Panel { Dock = DockStyle.Top, Height = 48 };
+        private readonly FlowLayoutPanel mButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+        // The scroll bar appears only when the rows need more height than the screen offers.
+        private readonly Panel mBody = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10), AutoScroll = true };
+        /// <summary>
+        /// The rows of the body that ShowRow has hidden; they take no part in the height.
+        /// </summary>
+        private readonly List<Control> mHiddenRows = new List<Control>();
         /// <summary>
         /// A button's DialogResult closes a modal dialog with that result, unless the click handler
         /// resets it.
@@ -106,16 +124,18 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
+            // Only the width is final; FitToContent replaces the height at the end of the
+            // constructor.
             ClientSize = new Size(480, 380);
             BackColor = config.BodyBackgroundColor;
             // Enter acts as Send, so it also goes through the e-mail check, and Esc acts as Close.
             AcceptButton = mSendButton;
             CancelButton = mCloseButton;
 
-            Panel banner = new Panel { Dock = DockStyle.Top, Height = 48, BackColor = config.BannerBackgroundColor };
+            mBanner.BackColor = config.BannerBackgroundColor;
             // The name starts at x 52, to the right of the 32-pixel icon placed at x 8.
-            banner.Controls.Add(new Label { Text = config.AppShortName, Font = new Font(Font.FontFamily, 12f, FontStyle.Bold), AutoSize = true, Location = new Point(52, 14) });
-            banner.Controls.Add(new PictureBox { Image = config.ProductIcon, Size = new Size(32, 32), Location = new Point(8, 8), SizeMode = PictureBoxSizeMode.Zoom });
+            mBanner.Controls.Add(new Label { Text = config.AppShortName, Font = new Font(Font.FontFamily, 12f, FontStyle.Bold), AutoSize = true, Location = new Point(52, 14) });
+            mBanner.Controls.Add(new PictureBox { Image = config.ProductIcon, Size = new Size(32, 32), Location = new Point(8, 8), SizeMode = PictureBoxSizeMode.Zoom });
 
             // Docked controls are laid out from the last added to the first, so the last added Top
             // control sits highest: the e-mail label and box come above the description label and
@@ -125,34 +145,33 @@
             mUserInfo.Controls.Add(mEmail);
             mUserInfo.Controls.Add(new Label { Text = "Your e-mail address (optional):", Dock = DockStyle.Top });
 
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            buttons.Controls.Add(mCloseButton);
-            buttons.Controls.Add(mSendButton);
+            mButtons.Controls.Add(mCloseButton);
+            mButtons.Controls.Add(mSendButton);
             if (config.PrivacyPolicyUri != null)
             {
                 LinkLabel privacy = new LinkLabel { Text = "Privacy policy", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
                 privacy.LinkClicked += (s, e) => Open(config.PrivacyPolicyUri);
-                buttons.Controls.Add(privacy);
+                mButtons.Controls.Add(privacy);
             }
             // The link is visible only when the current solution has a SolutionUri, and Open also
             // ignores null.
             mSolution.LinkClicked += (s, e) => Open(mReportSolution.SolutionUri);
 
             // The reverse add order puts mIntroduction at the top and mUserInfo at the bottom; the
-            // form adds body first so that it fills the space left by the banner and the button
+            // form adds mBody first so that it fills the space left by the banner and the button
             // row.
-            Panel body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10) };
-            body.Controls.Add(mUserInfo);
-            body.Controls.Add(mDoNotSend);
-            body.Controls.Add(mSend);
-            body.Controls.Add(mSolution);
-            body.Controls.Add(mDetail);
-            body.Controls.Add(mIntroduction);
-            Controls.Add(body);
-            Controls.Add(buttons);
-            Controls.Add(banner);
+            mBody.Controls.Add(mUserInfo);
+            mBody.Controls.Add(mDoNotSend);
+            mBody.Controls.Add(mSend);
+            mBody.Controls.Add(mSolution);
+            mBody.Controls.Add(mDetail);
+            mBody.Controls.Add(mIntroduction);
+            Controls.Add(mBody);
+            Controls.Add(mButtons);
+            Controls.Add(mBanner);
             mSendButton.Click += SendButton_Click;
-            // Runs the setter once, so every text and choice starts in its not-found variant.
+            // Runs the setter once, so every text and choice starts in its not-found variant and
+            // the dialog has the height for it.
             ReportSolution = null;
         }
 
@@ -179,7 +198,8 @@
         }
 
         /// <summary>
-        /// Shows the texts and choices for a found solution (with its link) or for none.
+        /// Shows the texts and choices for a found solution (with its link) or for none, and
+        /// resizes the dialog to fit them.
         /// </summary>
         public ReportSolution ReportSolution
         {
@@ -194,17 +214,19 @@
                 bool found = value != null && value.SolutionExists;
                 mIntroduction.Text = found ? mConfig.IntroductionWhenSolutionFound : mConfig.IntroductionWhenSolutionNotFound;
                 mDetail.Text = found ? mConfig.DetailLineWhenSolutionFound : mConfig.DetailLineWhenSolutionNotFound;
-                mSolution.Visible = found && value.SolutionUri != null;
+                ShowRow(mSolution, found && value.SolutionUri != null);
                 // The link's text is the solution address itself, and it is empty whenever the
                 // link is hidden.
                 mSolution.Text = found && value.SolutionUri != null ? value.SolutionUri.ToString() : "";
-                mDoNotSend.Visible = found ? mConfig.ShowDoNotSendWhenSolutionFound : mConfig.ShowDoNotSendWhenSolutionNotFound;
+                ShowRow(mDoNotSend, found ? mConfig.ShowDoNotSendWhenSolutionFound : mConfig.ShowDoNotSendWhenSolutionNotFound);
                 DefaultReportingBehavior selection = found ? mConfig.DefaultSelectionWhenSolutionFound : mConfig.DefaultSelectionWhenSolutionNotFound;
                 // Unchecking a radio button does not check its sibling, so both states are set;
                 // for example, a DoNotSend default leaves mSend false and mDoNotSend true.
                 mSend.Checked = selection == DefaultReportingBehavior.SendAllDiagnostics;
                 mDoNotSend.Checked = !mSend.Checked;
-                mUserInfo.Visible = found ? mConfig.CanCollectUserInfoWhenSolutionFound : mConfig.CanCollectUserInfoWhenSolutionNotFound;
+                ShowRow(mUserInfo, found ? mConfig.CanCollectUserInfoWhenSolutionFound : mConfig.CanCollectUserInfoWhenSolutionNotFound);
+                // Comes last, when all texts and visible rows are settled.
+                FitToContent();
             }
         }
 
@@ -226,6 +248,84 @@
         }
 
         /// <summary>
+        /// Shows or hides a row of the body and remembers which. The Visible getter cannot tell
+        /// later: it returns false for every row while the dialog itself is not shown.
+        /// </summary>
+        private void ShowRow(Control row, bool shown)
+        {
+            row.Visible = shown;
+            mHiddenRows.Remove(row);
+            if (!shown)
+            {
+                mHiddenRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog as tall as its shown rows need, but no taller than the working area.
+        /// </summary>
+        private void FitToContent()
+        {
+            // Screen.FromControl would create the window handle, so it has to wait until there is
+            // one.
+            Rectangle area = IsHandleCreated ? Screen.FromControl(this).WorkingArea : SystemInformation.WorkingArea;
+            int frameHeight = Height - ClientSize.Height;
+            int surroundings = mBanner.Height + mButtons.Height + mBody.Padding.Vertical;
+            int available = area.Height - frameHeight - surroundings;
+            int width = ClientSize.Width - mBody.Padding.Horizontal;
+
+            mBody.SuspendLayout();
+            int rowsHeight = ArrangeRows(mBody, width);
+            if (rowsHeight > available)
+            {
+                // The scroll bar narrows the rows, so their texts may wrap into more lines.
+                ArrangeRows(mBody, width - SystemInformation.VerticalScrollBarWidth);
+                rowsHeight = available;
+            }
+            ClientSize = new Size(ClientSize.Width, surroundings + rowsHeight);
+            mBody.ResumeLayout(true);
+
+            // An open dialog grows downwards and may pass the lower edge of the screen.
+            if (Visible && Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        /// <summary>
+        /// Sets the height of every row in the container for the given width and returns the sum
+        /// for the rows that are shown. Text boxes keep their own height.
+        /// </summary>
+        private int ArrangeRows(Control container, int width)
+        {
+            int total = 0;
+            foreach (Control row in container.Controls)
+            {
+                if (row is Panel)
+                {
+                    row.Height = ArrangeRows(row, width);
+                }
+                else if (!(row is TextBox))
+                {
+                    row.Height = TextHeight(row, width);
+                }
+                if (!mHiddenRows.Contains(row))
+                {
+                    total += row.Height;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The height of a row whose text wraps at the given width; a row without text takes none.
+        /// </summary>
+        private static int TextHeight(Control row, int width)
+        {
+            return row.Text.Length == 0 ? 0 : row.GetPreferredSize(new Size(width, 0)).Height + RowGap;
+        }
+
+        /// <summary>
         /// Doing nothing on null lets both link handlers call this without checks of their own.
         /// </summary>
         private static void Open(Uri uri)
